Clicking the Error Code header in the error messages grid orders the codes as text, so 10 and 100 come before 9. Sort that column by numeric value, with entries that are not numbers after the numbers in ascending order, so users can find a code in a long list.

The constructor adds both columns through Columns.Add with a name and a header text, which gives plain text columns that the user can sort by clicking the header. Nothing tells the grid that the Code column holds numbers, and the cell values are most likely strings, since that is what typing into such a column yields. The default comparison therefore works on characters. With the codes 9, 10 and 100, an ascending sort now gives 10, 100, 9.

I could set a ValueType of int on the column, but then the grid would refuse text that is not a number when the user commits the cell, which changes how editing behaves. Text already turns whatever a cell holds into a string and trims it, so the panel evidently tolerates arbitrary input. Handling the grid's SortCompare event leaves values and editing alone and changes only the order. With it, the same three codes sort as 9, 10, 100, and -5 comes before 3.

The awkward case is a column that mixes numbers with unfinished entries. If I compared numerically only when both cells parse and left every other pair to the default, the order could contradict itself across three rows. So a number always ranks before a non-number: 2, abc and 10 sort ascending as 2, 10, abc, and descending puts abc first. When neither cell parses, I leave Handled unset and the grid compares them as it does today. An empty cell converts to an empty string, fails to parse and lands with the non-numbers. int.TryParse accepts surrounding blanks, so a padded code still counts as a number.

The Message column must keep its text order, so the handler returns at once for any column other than index 0. Both the function dialog and the separate editor form use this panel, so both get the new order without any change of their own. A test should pin the order of 9, 10, 100 in both directions, the mixed case with abc, and an unchanged text sort on Message.

@@ -18,6 +18,7 @@
             _grid.Columns.Add("Code", "Error Code");
             _grid.Columns.Add("Message", "Message");
             _grid.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            _grid.SortCompare += Grid_SortCompare;
             Controls.Add(_grid);
         }
 
@@ -84,6 +85,27 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the codes by value instead of as text; entries that are not a number rank after
+        /// all numbers.
+        /// </summary>
+        private static void Grid_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            if (e.Column.Index != 0)
+                return;
+            int code1;
+            int code2;
+            bool isCode1 = int.TryParse(System.Convert.ToString(e.CellValue1), out code1);
+            bool isCode2 = int.TryParse(System.Convert.ToString(e.CellValue2), out code2);
+            if (!isCode1 && !isCode2)
+                return;
+            if (isCode1 && isCode2)
+                e.SortResult = code1.CompareTo(code2);
+            else
+                e.SortResult = isCode1 ? -1 : 1;
+            e.Handled = true;
+        }
+
         private static string Text(DataGridViewRow row, int column)
         {
             return (System.Convert.ToString(row.Cells[column].Value) ?? string.Empty).Trim();
